The save-data serialisers cover single ints, longs and strings, and flat arrays of ints and strings, but nothing else. An array of longs, or a jagged table of ints or strings, has to be looped over by hand in the calling code, which must also settle its own way of recording lengths and nulls. Support those three shapes directly, in the layout the flat arrays already use. Strings should also be readable under the FromSp name the class comment promises. Bytes already saved and every existing call must keep working unchanged.

The class comment states a simple contract: an array is its length, with -1 standing for null, followed by its items. That rule is general, but the code applies it to only two item types. Ints have writeIntArrayToSp and readIntArrayFromSp, strings have writeStringArrayToSp and readStringArrayFromSp, and there is no counterpart for longs even though single longs can be written and read. There is nothing for an array whose items are themselves arrays either.

That gap matters to the program as it stands. Player writes moneyTable[i][j] through writeIntArrayToSp, so it walks the outer levels itself and hands over one int array at a time. Whoever writes such a loop has to decide whether to store the outer count, what a null row means, and how the reader finds out when to stop. Each loop is a fresh chance for the writing side and the reading side to disagree, and in a stream with no markers a disagreement shifts everything that follows.

The cause is that the array layout is tied to the item type. The int pair and the string pair have the same skeleton: test for null, write -1 and return, otherwise write the length and loop. On the way back they read the length, return null when it is negative, allocate, and loop. The only real difference is the call made for one item, which is output.writeInt in one and writeStringToSp in the other. Three more shapes in the same manner would mean six more copies of that skeleton.

So I want the skeleton to exist once, parameterised by how one item is written or read. The body of writeIntArrayToSp can become writeArrayToSp<T>, with the call for one item replaced by a writeItem delegate, and the body of readIntArrayFromSp can become readArrayFromSp<T> with a readItem delegate. The public int and string methods then keep their signatures and pass writeIntToSp, readIntFromSp and the string equivalents as the item handlers. The existing single-value methods already have the right parameter shapes for this, so no adapters are needed.

The attraction of this form is that it nests. A row of an int table is an int array, and writeIntArrayToSp is itself a function that takes an output stream and an int array, so it can serve as the item writer for int[][]. The same holds for strings. The table format therefore falls out of the existing rule instead of being a new one: the number of rows, then each row in the ordinary array layout. I would name these writeIntTableToSp and writeStringTableToSp with matching FromSp readers, and add writeLongArrayToSp and readLongArrayFromSp for the long case.

I considered a rectangular table format that stores a row count and a column count once. It would save four bytes for each row after the first, but it could not represent rows of different lengths or a null row, and both are legal in a C# jagged array. Quietly refusing or padding those would be a poor trade for a few bytes, and it would add a second layout to a class whose comment describes only one.

For an existing case, take the int array { 5, 300 }. Today the writer emits the length 2, then 5, then 300, which is 00 00 00 02, 00 00 00 05, 00 00 01 2C, or twelve bytes. Under the generic form the length still goes out through output.writeInt, and each item goes through writeIntToSp, which makes the same writeInt call. The bytes are identical, so saves written before and after can be read by either side. A null array is still the single int -1.

For a new case, take an int table of three rows: { 7 }, null, and an empty row. At present no method takes an int[][], so the caller has to invent something. With the table writer the ints are 3, then 1 and 7 for the first row, then -1 for the null row, then 0 for the empty one, which makes five ints or twenty bytes. Reading back yields three rows with null and empty still told apart. A null table is just -1 and returns as null, while a table with no rows is 0 and returns as an empty array. A long array holding the single value 1 takes twelve bytes, four for the length and eight for the item.

The string reader is a separate wart in the same family. The class comment says every ToSp method has a FromSp partner, yet the partner of writeStringToSp is called readStringToSp, which reads like a writer. Several callers use that name, Fish among them, so it has to stay. I would move the body under readStringFromSp and let readStringToSp forward to it. The result is the same string or null, and the comment becomes true. The string array reader can then take readStringFromSp as its item handler, in line with the others.

The two generic methods should stay private. Making them public would invite callers to save arbitrary item types through their own delegates, which may be useful some day, but it widens the surface of a class whose names currently say exactly what lands in the save. The named methods keep that property, and the helpers can be opened later without breaking anyone.

There is a small cost. Converting a method to a delegate can allocate an object on each call, and a table does so again for every row. Saving and loading are not likely to be hot enough for that to matter, and because the helpers are generic the ints and longs are not boxed. The delegate types come from System, so the file needs that import. I pass the type argument explicitly at each call, which avoids leaning on inference from method groups and makes the item type plain to a reader.

Some behaviour I deliberately leave alone. Any negative length is read as null, not just -1, and that stays as it is for every array. A write that fails halfway still leaves a partial array in the stream, because items go out one after another as they do now. The order of the calls on the stream is unchanged for the existing types.

Existing save code should not simply be moved to the table methods. A table begins with its own row count, and a hand-written loop that stores none, or stores it elsewhere, yields different bytes. Whether any present loop happens to match would still have to be checked, and where it does not, old saves would be misread. The new shapes are for data that is newly saved, or for a save layout that is being revised anyway.

Tests should first pin the bytes of the existing int and string arrays, including null, empty, and a string array containing a null entry, since those are what stored data rests on. After that come round trips for long arrays with values beyond the int range, and for both kinds of table with uneven, empty and null rows, each followed by a further value to prove that the reader stops at the right byte. One last check should confirm that readStringToSp and readStringFromSp return the same text from the same bytes.

@@ -1,10 +1,12 @@
+using System;
 using System.Text;
 
 namespace mySystem.io
 {
 	// Save-data (de)serialisers. Every *ToSp has a *FromSp reading back the same bytes: ints and
 	// longs big-endian; a string or array is its length (-1 for null) followed by its items, a
-	// string's items being its UTF-8 bytes.
+	// string's items being its UTF-8 bytes. A table is an array whose items are its rows, each
+	// row an array in the same layout, so rows may be null or differ in length.
 	public class MyConnection
 	{
 		/// <summary>Sends data to url (POST when post is set) and returns the reply: Http.connect.</summary>
@@ -45,7 +47,13 @@
 			output.write(data);
 		}
 
+		// Another name for readStringFromSp, kept for the callers that use it.
 		public static string readStringToSp(DataInputStream input)
+		{
+			return readStringFromSp(input);
+		}
+
+		public static string readStringFromSp(DataInputStream input)
 		{
 			int len = input.readInt();
 			if (len < 0)
@@ -59,34 +67,12 @@
 
 		public static void writeIntArrayToSp(DataOutputStream output, int[] a)
 		{
-			if (a == null)
-			{
-				output.writeInt(-1);
-				return;
-			}
-			output.writeInt(a.Length);
-			for (int i = 0; i < a.Length; i++)
-			{
-				output.writeInt(a[i]);
-			}
+			writeArrayToSp<int>(output, a, writeIntToSp);
 		}
 
-		public static int[] readIntArrayFromSp(DataInputStream input)
-		{
-			int len = input.readInt();
-			if (len < 0)
-			{
-				return null;
-			}
-			int[] a = new int[len];
-			for (int i = 0; i < len; i++)
-			{
-				a[i] = input.readInt();
-			}
-			return a;
-		}
-
-		public static void writeStringArrayToSp(DataOutputStream output, string[] a)
+		// The layout shared by every array: the length, or -1 for null, then each item as
+		// writeItem puts it.
+		private static void writeArrayToSp<T>(DataOutputStream output, T[] a, Action<DataOutputStream, T> writeItem)
 		{
 			if (a == null)
 			{
@@ -96,23 +82,69 @@
 			output.writeInt(a.Length);
 			for (int i = 0; i < a.Length; i++)
 			{
-				writeStringToSp(output, a[i]);
+				writeItem(output, a[i]);
 			}
 		}
 
-		public static string[] readStringArrayFromSp(DataInputStream input)
+		public static int[] readIntArrayFromSp(DataInputStream input)
+		{
+			return readArrayFromSp<int>(input, readIntFromSp);
+		}
+
+		// Reads back what writeArrayToSp wrote, taking each item with readItem.
+		private static T[] readArrayFromSp<T>(DataInputStream input, Func<DataInputStream, T> readItem)
 		{
 			int len = input.readInt();
 			if (len < 0)
 			{
 				return null;
 			}
-			string[] a = new string[len];
+			T[] a = new T[len];
 			for (int i = 0; i < len; i++)
 			{
-				a[i] = readStringToSp(input);
+				a[i] = readItem(input);
 			}
 			return a;
+		}
+
+		public static void writeStringArrayToSp(DataOutputStream output, string[] a)
+		{
+			writeArrayToSp<string>(output, a, writeStringToSp);
+		}
+
+		public static string[] readStringArrayFromSp(DataInputStream input)
+		{
+			return readArrayFromSp<string>(input, readStringFromSp);
+		}
+
+		public static void writeLongArrayToSp(DataOutputStream output, long[] a)
+		{
+			writeArrayToSp<long>(output, a, writeLongToSp);
+		}
+
+		public static long[] readLongArrayFromSp(DataInputStream input)
+		{
+			return readArrayFromSp<long>(input, readLongFromSp);
+		}
+
+		public static void writeIntTableToSp(DataOutputStream output, int[][] a)
+		{
+			writeArrayToSp<int[]>(output, a, writeIntArrayToSp);
+		}
+
+		public static int[][] readIntTableFromSp(DataInputStream input)
+		{
+			return readArrayFromSp<int[]>(input, readIntArrayFromSp);
+		}
+
+		public static void writeStringTableToSp(DataOutputStream output, string[][] a)
+		{
+			writeArrayToSp<string[]>(output, a, writeStringArrayToSp);
+		}
+
+		public static string[][] readStringTableFromSp(DataInputStream input)
+		{
+			return readArrayFromSp<string[]>(input, readStringArrayFromSp);
 		}
 
 		// Closing may follow a failed write or read; a null stream is passed over.
